The end-of-animation scene change always goes wherever GlobalVariables.isNextScene points: 2 goes to the end menu, 1 to the next scene, anything else home. An animation clip cannot say where it should lead. A clip that should always end on the end menu, or always return home, has to rely on some other code setting the global first, which is fragile. Animators need animation events that pick the destination themselves. They should be able to pass a number, or a readable name: GoToSceneAfterAnim and GoToSceneAfterAnimNamed. The existing GoToNextScene must keep behaving exactly as it does today.

Today GoToNextScene is the only way an animation event can leave the scene. It takes no argument. It reads GlobalVariables.isNextScene and branches: 2 calls _scenaControler.GoToEndMenuAfterAnim, 1 calls GoToNextSceneAfterAnima, and any other value calls GoToHomeAfterAnim. The decision therefore belongs entirely to whoever last wrote the global. The clip that fires the event has no say, even though animation events in Unity can carry an int or a string argument. Other handlers in this class already use that, such as AnswerShow(int) and SoundOn(string).

The gap shows up whenever a particular animation has a fixed meaning, such as a closing animation that should always land on the end menu. To get that today, some script must set isNextScene to 2 before the clip reaches its event. If anything else touches the global in between, the clip silently goes to the wrong place. I want the clip to be able to state its destination directly.

I keep the mapping in one place. I move the existing if/else chain into a private GoToDestination(int) and keep its comment about what each value means. GoToNextScene then simply passes GlobalVariables.isNextScene to it, so its behaviour is unchanged for every value of the global. A new public GoToSceneAfterAnim(int destination) passes its own argument through the same chain and does not read or write the global. I deliberately do not make the override store into isNextScene. Other code probably reads that global later, and a clip-level choice should not leak into it.

Three private constants name the values 0, 1 and 2 so the chain reads clearly. They are private and the numbers stay the same, so nothing stored in the global changes meaning. The int form follows the existing rule exactly: 2 is the end menu, 1 is the next scene, and every other value goes home. An animator who types 5 gets home, just as isNextScene == 5 does today.

Numbers are easy to mistype in the animation event inspector, so I also add GoToSceneAfterAnimNamed(string). It accepts "end", "next" or "home", trims surrounding spaces and ignores case. For the string form I do not copy the "anything else goes home" fallback. A misspelt name going home would hide the mistake. An unknown name logs a Debug.LogWarning naming the bad value, a null logs a warning that no destination was given, and either leaves the scene alone. I use a local called key rather than name so it does not shadow the component's name property.

Some examples, with GlobalVariables.isNextScene at 1. A clip calling GoToNextScene goes to the next scene both now and afterwards. A clip calling GoToSceneAfterAnim(2) goes to the end menu through GoToEndMenuAfterAnim, and isNextScene is still 1 afterwards. GoToSceneAfterAnimNamed(" Home ") becomes "home" and calls GoToHomeAfterAnim. GoToSceneAfterAnimNamed("nxt") only produces a warning and no scene change.

_scenaControler is looked up in Start for every scene, including MainMenu and EndMenu scenes, so the new handlers work everywhere GoToNextScene already does. Components are added to actors and choicesers at runtime by the host code, and that keeps working, because no existing public method changes its name or signature. The header comment describes what the class forwards, so I extend it to say that the destination can come from the clip as well as from the globals.

A test should pin down four things. First, GoToNextScene still maps 2, 1 and some other value to the end menu, the next scene and home. Second, GoToSceneAfterAnim uses its argument and ignores a different isNextScene, and the global is left untouched. Third, the named form is case and space tolerant. Fourth, an unknown name or a null calls none of the three ScenaControler methods.

@@ -2,7 +2,8 @@
  * Forwards short calls with int or string arguments to the scene controller, story manager, actor
  * manager, sound manager and globals. The story and actor managers are looked up only outside
  * MainMenu and scenes whose names contain "EndMenu", so the methods that use them work only in the
- * other scenes.
+ * other scenes. The destination after an animation can come from GlobalVariables.isNextScene or,
+ * through GoToSceneAfterAnim and GoToSceneAfterAnimNamed, from the animation event itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
 	private ScenaControler    _scenaControler;
 	private StoryManager      _storyManager;
 	private ActorManager      _actorManager;
+
+	// Destinations understood by GoToNextScene and GoToSceneAfterAnim.
+	private const int DestinationHome    = 0;
+	private const int DestinationNext    = 1;
+	private const int DestinationEndMenu = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -25,11 +31,49 @@
 	}
 
 	public void GoToNextScene(){
+		GoToDestination(GlobalVariables.isNextScene);
+	}
+
+	/// <summary>
+	/// Lets an animation clip choose where to go, without reading or changing
+	/// GlobalVariables.isNextScene. Values mean the same as in GoToNextScene.
+	/// </summary>
+	public void GoToSceneAfterAnim(int destination){
+		GoToDestination(destination);
+	}
+
+	/// <summary>
+	/// Named form for animation events: "end", "next" or "home", ignoring case and surrounding
+	/// spaces. An unknown name is logged and the scene is left as it is.
+	/// </summary>
+	public void GoToSceneAfterAnimNamed(string destination){
+		if (destination == null) {
+			Debug.LogWarning("GoToSceneAfterAnimNamed: no destination given");
+			return;
+		}
+		string key = destination.Trim().ToLowerInvariant();
+		switch (key) {
+		case "end":
+			GoToDestination(DestinationEndMenu);
+			break;
+		case "next":
+			GoToDestination(DestinationNext);
+			break;
+		case "home":
+			GoToDestination(DestinationHome);
+			break;
+		default:
+			Debug.LogWarning("GoToSceneAfterAnimNamed: unknown destination '" + destination + "'");
+			break;
+		}
+	}
+
+	private void GoToDestination(int destination){
 		// A value of 2 goes to the end menu, 1 goes to the next scene, and any other value goes
 		// home.
-		if (GlobalVariables.isNextScene == 2) {
+		if (destination == DestinationEndMenu) {
 			_scenaControler.GoToEndMenuAfterAnim();
-		} else if(GlobalVariables.isNextScene == 1){
+		} else if(destination == DestinationNext){
             _scenaControler.GoToNextSceneAfterAnima();
         }else {
 			_scenaControler.GoToHomeAfterAnim();
